When a card receipt is printed for both the customer and the business and only the business copy fails, the cashier is told that the receipt did not print, and the log says the same. That is untrue, because the customer's copy has already been sent to the printer. The cashier may reprint something the customer already holds. The warning and the log entry should say that the customer's copy came out and only the business copy is missing. When nothing came out, the texts should stay as they are, and the operation should still count as failed in both cases.

The print routine sends one report per copy, and the comment beside the send already admits the awkward case: if the second copy throws, the first has printed and the method still returns false. That false, plus a reason text, is all that ImprimirYAvisar receives. It then builds both the log warning and the dialog from one fixed sentence, "el comprobante de la tarjeta no se imprimió", so a half-finished job reads exactly like one where no paper came out.

The root of it is that the knowledge exists only inside the loop and is lost on the way out. The wording cannot be fixed in the warning alone, since a boolean and a reason do not say which copy was in progress. So the printing step has to report one more fact: whether the customer's copy had already gone out when things stopped.

I want to keep the public Imprimir exactly as callers know it, with the same parameters, result and reason. Its body moves into a private ImprimirCopias with an extra out value, clienteYaSalio, and Imprimir forwards to it, discarding that value. Adding an out parameter to Imprimir itself would break anyone who calls it. Putting the fact into motivo is the other tempting route, but the dialog would then say that the receipt did not print and, in the same sentence, that the customer's copy did. The opening words are what must change, so the warning needs the fact separately.

I set the value at the top of each pass, by comparing the current copy with CopiaComprobanteNetPay.Negocio. The customer's copy goes first, so reaching the business copy means the earlier send returned without throwing. Setting a flag right after the customer's send looks equivalent but is not: if disposing the report threw in a job that only asked for the customer's copy, the warning would talk about a missing business copy that nobody requested. With the comparison at the top, that job keeps the general wording. It also covers a business copy that fails while its lines or report are being built, before anything is sent.

Take a job with both copies where the business one fails and the reason is X. Today the dialog opens with "El comprobante de la tarjeta no se imprimió: X." With the new lines it opens with "El comprobante de la tarjeta se imprimió solo para el cliente; la copia del negocio no salió: X." The log warning carries the same words after its "[NetPay] el comprobante de la tarjeta" prefix. If the customer's copy is the one that fails, clienteYaSalio is still false and both texts come out character for character as they do now.

Both sentences share their opening, which lets me build the variable part once and use it in the log and in the dialog, so the two cannot drift apart. The rest of the dialog stays: the charge does not change, and the menu path for printing the receipt still applies. I considered a different instruction for the partial case, but which copies that menu option prints still has to be checked, so I would rather not promise anything about it.

The result remains false in the partial case. The requested job did not complete, and turning it into a success would hide the missing business copy from whoever acts on the result. A reply that cannot be printed at all is also unaffected, because clienteYaSalio starts as false before the reply is even read.

The test hook follows the same loop shape, so it needs the same assignment; otherwise tests would never reach the new wording. The useful case is a hook that accepts the customer's copy and throws on the business one: ImprimirYAvisar should return false and the logged warning should name the business copy as the missing one. A second hook that throws on the customer's copy should pin the old sentence, and calling Imprimir directly with the first hook should still give false with the same reason as today.

@@ -36,10 +36,24 @@
     /// Arma el comprobante a partir de la respuesta del cobro y lo manda a la impresora de tickets.
     /// <paramref name="payload"/> es exactamente lo que regresó la terminal. Devuelve <c>false</c> (sin
     /// cobrar nada) cuando la respuesta no es un comprobante de operación —una de error— o cuando no se
-    /// pudo imprimir; en ese caso <paramref name="motivo"/> dice por qué.
-    /// </summary>
-    public static bool Imprimir(string payload, bool copiaNegocio, string storeIdDeLaCaja, out string motivo)
-    {
+    /// pudo imprimir; en ese caso <paramref name="motivo"/> dice por qué. Con dos copias, <c>false</c>
+    /// también cubre el caso en que la del cliente salió y la del negocio no.
+    /// </summary>
+    public static bool Imprimir(string payload, bool copiaNegocio, string storeIdDeLaCaja, out string motivo) =>
+        ImprimirCopias(payload, copiaNegocio, storeIdDeLaCaja, out _, out motivo);
+
+    /// <summary>
+    /// Lo mismo que <see cref="Imprimir"/>, y además dice hasta dónde se llegó:
+    /// <paramref name="clienteYaSalio"/> queda en <c>true</c> al pasar a la copia del negocio, es decir,
+    /// cuando la del cliente ya se mandó.
+    ///
+    /// Motivo: si falla solo la copia del negocio, decir que «no se imprimió» es falso y lleva a
+    /// reimprimir un comprobante que el cliente ya tiene en la mano.
+    /// </summary>
+    private static bool ImprimirCopias(string payload, bool copiaNegocio, string storeIdDeLaCaja,
+        out bool clienteYaSalio, out string motivo)
+    {
+        clienteYaSalio = false;
         motivo = string.Empty;
         NetPayResultado respuesta = NetPayResultado.Leer(payload);
         if (!NetPayComprobante.SePuedeArmar(respuesta))
@@ -65,7 +79,10 @@
                 // Under test each copy's lines are handed to the hook with a null business name,
                 // and nothing reaches the printer, the paper format or the logo.
                 foreach (CopiaComprobanteNetPay copia in copias)
+                {
+                    clienteYaSalio = copia == CopiaComprobanteNetPay.Negocio;
                     prueba(NetPayComprobante.Armar(respuesta, null, copia, storeIdDeLaCaja), copia);
+                }
                 return true;
             }
 
@@ -77,12 +94,15 @@
             PapelEstructuradoReport.Estilo estilo = PapelEstructuradoReport.Estilo.DeLaCaja(formato);
             foreach (CopiaComprobanteNetPay copia in copias)
             {
+                // The customer copy goes first, so reaching the business copy means the customer
+                // one was already sent.
+                clienteYaSalio = copia == CopiaComprobanteNetPay.Negocio;
                 using XtraReport reporte = ComprobanteNetPayReport.Crear(
                     NetPayComprobante.Armar(respuesta, negocio, copia, storeIdDeLaCaja), formato, estilo.Logo, estilo.AltoLogo);
                 using ReportPrintTool tool = new(reporte, false);
                 // Each copy is its own report and print tool, disposed right after sending. If the
                 // second copy throws, the first has already printed and the method still returns
-                // false.
+                // false; clienteYaSalio is what tells that case apart.
                 PrintCopiesHelper.ImprimirComoRollo(tool, termica);
             }
             return true;
@@ -100,7 +120,8 @@
     }
 
     /// <summary>
-    /// Imprime el comprobante y avisa cuando no va a salir.
+    /// Imprime el comprobante y avisa cuando no va a salir, o cuando salió la copia del cliente pero no
+    /// la del negocio.
     ///
     /// Motivo: el comprobante de la terminal ya no lo saca la terminal, así que el de la casa es el
     /// único que recibe el cliente. Sin aviso, la bitácora no distingue «se imprimió» de «no se pudo»,
@@ -111,12 +132,17 @@
     /// </summary>
     internal static bool ImprimirYAvisar(string payload, bool copiaNegocio, string storeIdDeLaCaja)
     {
-        if (Imprimir(payload, copiaNegocio, storeIdDeLaCaja, out string motivo))
+        if (ImprimirCopias(payload, copiaNegocio, storeIdDeLaCaja, out bool clienteYaSalio, out string motivo))
             return true;
+
+        // The log and the dialog share this text, so both say the same about which copy is missing.
+        string falla = (clienteYaSalio
+            ? "se imprimió solo para el cliente; la copia del negocio no salió: "
+            : "no se imprimió: ") + motivo;
 
         // The warning is always logged before any dialog is shown, so the log keeps the failure
         // even when nobody sees a message.
-        AppLogger.Warn("[NetPay] el comprobante de la tarjeta no se imprimió: " + motivo);
+        AppLogger.Warn("[NetPay] el comprobante de la tarjeta " + falla);
 
         // En las pruebas no se abre nada y en kiosko tampoco: le habla al cliente. En cualquier otro
         // caso lo primero es decírselo a la cajera, no dejarlo en la bitácora.
@@ -127,7 +153,7 @@
             // The message names the menu path for reprinting, because the cashier has no other way
             // to get this receipt once it fails.
             DevExpress.XtraEditors.XtraMessageBox.Show(
-                "El comprobante de la tarjeta no se imprimió: " + motivo + "." + Environment.NewLine + Environment.NewLine +
+                "El comprobante de la tarjeta " + falla + "." + Environment.NewLine + Environment.NewLine +
                 "El cobro no cambia. Para imprimirlo abra Caja → Operaciones de terminal, seleccione el " +
                 "cobro y pulse «Reimprimir» (o «Consultar estatus» si no se aprobó).",
                 "Comprobante de la tarjeta",
